When the current 1099-R copy has an entry in formInstanceStatuses but that entry holds no reviewed value, or holds a null one, isCurrent1099RInstanceReviewed does not stay empty. The value cleared at the start of the action is overwritten with a null, although the file describes an empty flag as the outcome when there is nothing to copy. The flag should stay empty in both cases, so that readers see one consistent "not known" state. Recorded values, false included, must still be copied unchanged, and the current copy id must still be stored either way.

The action clears current1099RInstanceId and isCurrent1099RInstanceReviewed first, and then fills them in from what it finds. The clearing is there so that a value which cannot be determined ends up empty and does not linger from a previous copy. The id is written as soon as it is known, and the reviewed flag follows if formInstanceStatuses has something to say about that copy.

The condition in front of the flag only looks at the copy's entry. It asks that the statuses are not empty and that the entry under the id exists, is not a missing node and is not a JSON null. Once that holds, it takes get("reviewed") from the entry and passes the result straight to setPathValue. Nothing checks whether the entry actually has a reviewed field, so the last step of the lookup is the one step left unverified. The cause is a test made one level too high: the entry being present is taken to mean that the value is present.

Two inputs show the gap. With id "abc" and statuses {"abc": {}}, the entry is a real object, so the condition passes; get("reviewed") returns a plain null and that null goes to setPathValue over the cleared flag. With {"abc": {"reviewed": null}}, the lookup returns a JSON null node, and that node replaces the cleared value. How setPathValue treats a plain null still has to be checked, but in neither case does the present code leave the flag alone, which is what the comment above the condition leads a reader to expect for a copy with nothing recorded.

I want the decision to rest on the reviewed value itself. The lookup moves into findReviewedValue, which takes the statuses and the copy id and returns either the recorded node or null when there is nothing usable. The caller then writes the flag only when it gets a node back. Under these lines both inputs above yield null, no second write happens, and the flag keeps its cleared state. With {"abc": {"reviewed": true}} the node for true comes back and is written as it is today.

I could extend the existing condition with more clauses, but it already repeats pathValue.get(text) in three of its four tests, and two further checks on a nested get would make it harder to see which level is being examined. Since the entry and the reviewed value need the same three tests, a small hasValue helper states them once and applies them to both. I also considered writing an empty string in an else branch, but the flag has already been cleared by then, so skipping the write is enough and keeps a single place responsible for the empty state.

The value must not be interpreted along the way. A recorded false is a real answer and has to reach the flag, so the check is about presence and not about truth; a false node is neither missing nor null, and hasValue accepts it. A reviewed value stored as text passes through as well, in the form it was recorded. An entry that is not an object, such as a bare string, gives no field from get and therefore now counts as having no reviewed value, where today it would also send a null to the flag.

The id is unaffected, because its write sits before the reviewed lookup and does not depend on it. A copy with no recorded status therefore still becomes the current one, with an empty flag beside it. The comments need to move along with the behaviour: the header and the note on clearing both explain when values remain empty, and they should mention a copy without a reviewed value alongside the case where no current copy is found.

A test should pin the flag for id "abc" across an entry with true, an entry with false, an empty entry and an entry whose reviewed is null, expecting true, false, empty and empty. In all four it should also assert that the stored id is "abc". Starting each case with a flag left over from another copy makes sure that the empty results come from the clearing and not from a fresh ueData.

@@ -2,7 +2,8 @@
  * Records which 1099-R copy is current and whether it has been reviewed, writing both into ueData
  * when the action runs. It first clears current1099RInstanceId and isCurrent1099RInstanceReviewed.
  * It then reads the copy id from the client state's currentCopyIDs and, when that id is non-empty
- * text, stores it and copies that copy's reviewed value from formInstanceStatuses.
+ * text, stores it and copies that copy's reviewed value from formInstanceStatuses. A copy that has
+ * no reviewed value there leaves isCurrent1099RInstanceReviewed empty.
  * PersistUeDataForCheckmateAndReviewModeAction reads the stored id from the same ueData path.
  */
 namespace com.intuit.dalvevik.fuego.topic.retirementincome.actionhandlers;
@@ -40,7 +41,8 @@
         com.intuit.lorlaro.interview.model.UeData ueData = topicSpecificActionHandlerArgs.getUeData();
         com.intuit.lorlaro.interview.model.ClientState clientState = topicSpecificActionHandlerArgs.getRequestInfo().getClientState();
         // Both values are cleared first, so when no current copy is found they stay empty instead
-        // of keeping a previous copy's values.
+        // of keeping a previous copy's values. The reviewed flag also stays empty when the current
+        // copy has no reviewed value.
         com.intuit.lorlaro.util.DataUtils.setPathValue((com.intuit.lorlaro.fuego.model.JsonData)ueData, "topics.retirementincome.current1099RInstanceId", string.Empty);
         // This flag is written on the topic node, while the id above goes under
         // topics.retirementincome from the ueData root.
@@ -53,12 +55,14 @@
         {
             string text = pathValue2.get("returns.IRS1040.Return.ReturnData.IRS1099R").asText();
             com.intuit.lorlaro.util.DataUtils.setPathValue((com.intuit.lorlaro.fuego.model.JsonData)ueData, "topics.retirementincome.current1099RInstanceId", text);
-            // formInstanceStatuses is keyed by copy id, and reviewed is copied only when that copy
-            // has a non-null entry; otherwise the flag stays empty. Example: id "abc" with
-            // statuses {"abc": {"reviewed": true}} sets the flag to true.
-            if (!pathValue.isEmpty() && null != (object)pathValue.get(text) && !pathValue.get(text).isMissingNode() && !pathValue.get(text).isNull())
+            // formInstanceStatuses is keyed by copy id, and the flag is written only when that copy
+            // has a non-null reviewed value; otherwise it stays empty. Example: id "abc" with
+            // statuses {"abc": {"reviewed": true}} sets the flag to true, while {"abc": {}} leaves
+            // it empty.
+            com.fasterxml.jackson.databind.JsonNode reviewedValue = findReviewedValue(pathValue, text);
+            if (null != (object)reviewedValue)
             {
-                com.intuit.lorlaro.util.DataUtils.setPathValue(ueData.getTopicNode(), "isCurrent1099RInstanceReviewed", pathValue.get(text).get("reviewed"));
+                com.intuit.lorlaro.util.DataUtils.setPathValue(ueData.getTopicNode(), "isCurrent1099RInstanceReviewed", reviewedValue);
             }
         }
     }
@@ -70,4 +74,28 @@
     {
         persistCurrent1099RInstanceStatusToUeData();
     }
+
+    /// <summary>
+    /// Returns the reviewed value recorded for the given copy, false included, or null when the
+    /// copy has no entry or its entry has no reviewed value.
+    /// </summary>
+    private static com.fasterxml.jackson.databind.JsonNode findReviewedValue(com.fasterxml.jackson.databind.JsonNode instanceStatuses, string copyId)
+    {
+        if (instanceStatuses.isEmpty())
+        {
+            return null;
+        }
+        com.fasterxml.jackson.databind.JsonNode instanceStatus = instanceStatuses.get(copyId);
+        if (!hasValue(instanceStatus))
+        {
+            return null;
+        }
+        com.fasterxml.jackson.databind.JsonNode reviewedValue = instanceStatus.get(FORM_1099R_INSTANCE_STATUS_REVIEWED_PATH);
+        return hasValue(reviewedValue) ? reviewedValue : null;
+    }
+
+    private static bool hasValue(com.fasterxml.jackson.databind.JsonNode node)
+    {
+        return null != (object)node && !node.isMissingNode() && !node.isNull();
+    }
 }
